The dial pad page always offers dialing. Enter on the page always asks the pad to dial, and every dial request from the pad is passed on to the page's subscribers. A host that wants the pad only for entering digits, for example tones during a call, has no way to say so. Please give the page an option that turns dialing off and back on at run time. While it is off, Enter must do nothing and subscribers must get no dial notification; digits and clearing carry on. Dialing stays on by default, so existing hosts notice nothing.

The page wraps a private `dialPadControl` and has two routes that end in dialing. The key handler turns `Keys.Return` into `SendDial()` with no condition attached, and `dialPadControl_DialPressed` passes whatever the control raises straight to `OnDialPressed`. Because the control is a private field, a host that holds the page cannot reach it to say that dialing makes no sense at the moment. The only thing it can do is leave `DialPressed` unsubscribed, which leaves the pad looking and behaving as if it could dial.

The control already has a `Dialable` property, so the notion exists one level down and only lacks a way in from the page. I expose it under the same name on the page, since a host that knows the control should not have to learn a second word for the same thing. The page keeps its own `dialable` field, starting at true, and the setter copies the value to the control. Keeping the field means the two handlers ask the page's own state, and the getter does not depend on how the control stores or derives its value.

Setting the control's property alone is not something I want to rely on. It probably governs the dial button, but whether `SendDial()` also respects it is a matter for the control and still has to be checked. The page is what turns Enter into a dial, so the page should decide whether Enter counts. The check therefore sits inside the existing `Keys.Return` branch. Putting it into the branch condition instead would let Enter fall through to the last `else` and reach `SendKey`, which never receives Enter now and should not start receiving it because dialing is off.

I also guard the forwarding handler. That makes the promise to subscribers simple: while the option is off, the control's dial events do not become `DialPressed` on the page, whatever caused the control to raise them. The tab control in the main form subscribes to `DigitPressed`, `DialPressed` and `ClearPressed` together, so it can keep all three subscriptions and still get no dial notification from a page in this mode. The alternative, having hosts detach and reattach their dial handler, would spread the decision over every subscriber.

Take Enter on a page nobody has configured. Under the present lines `e.KeyCode` is `Keys.Return`, the second branch is taken and `SendDial()` runs. Under the new lines the same branch is taken, `dialable` is true, and `SendDial()` runs just the same. With `Dialable` set to false, the branch is still taken but nothing is called. There is no equivalent setting today, so the same key press would dial.

Take `Keys.D5` and `Keys.Back` next. The digit goes to `SendKey(Keys.D5)` and Backspace goes to `SendClear()`, before and after, with the option on or off, because neither branch looks at it. Switching the option off should not clear digits already entered as far as this page is concerned; the setter only records the value and hands it to the control. Assigning the value it already has returns early, so the control is not touched for nothing.

The constructor signature stays as it is, so the factory that builds the page from a service keeps compiling and gets a page that dials. I considered a constructor argument, but the need can come and go while the page is open, and a property covers that as well as setup. Since this is a control property, it gets the usual category, description and default value attributes from `System.ComponentModel`. The opening comment and the comment in the key handler both describe dialing as unconditional, so they have to mention the option.

Tests should pin down that a new page reports `Dialable` as true and that Enter then reaches the pad's dial call. With it false, Enter should reach neither the dial call nor `SendKey`, and a `DialPressed` from the control should not surface on the page, while digit and clear events still do. Setting it back to true should restore dialing on the same page with the same subscribers.

@@ -1,7 +1,8 @@
 /*
  * A dock page that hosts one DialPadControl and forwards its DigitPressed, DialPressed and
  * ClearPressed events to its own subscribers with this page as sender. It also turns key presses
- * on the page into calls on the control. The DialPadService passed to the constructor is replaced
+ * on the page into calls on the control. Setting Dialable to false turns dialing off: Enter is then
+ * ignored and DialPressed is not forwarded. The DialPadService passed to the constructor is replaced
  * whenever DocSettings reports a change to the SIP softphone setting, and the new value picks a
  * softphone or an IC service.
  */
@@ -22,6 +23,10 @@
 	{
 		private DialPadControl dialPadControl;
 
+		// Mirrors the Dialable value given to dialPadControl, which InitializeComponent sets to
+		// true as well.
+		private bool dialable = true;
+
 		public DialPadDockPage(IDialPadService dpService)
 		{
             // Must run first: it creates dialPadControl and sets its service to null, and the
@@ -65,6 +70,32 @@
 		}
 
 		#region NonGenerated Code
+		/// <summary>
+		/// Gets or sets whether the user can dial from this page. When false the page still takes
+		/// digits and clears, but Enter is ignored and DialPressed is not raised. The default is
+		/// true.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the user can dial from the page or only enter digits.")]
+		public bool Dialable
+		{
+			get
+			{
+				return this.dialable;
+			}
+			set
+			{
+				if (this.dialable == value)
+				{
+					return;
+				}
+
+				this.dialable = value;
+				this.dialPadControl.Dialable = value;
+			}
+		}
+
 		#region Nested Objects
 
 		public event DialPadDigitEventHandler DigitPressed;		
@@ -104,7 +135,12 @@
 
 		private void dialPadControl_DialPressed(object sender, EventArgs e)
 		{
-			this.OnDialPressed(e);
+			// Subscribers are promised no dial request while dialing is off, whatever made the
+			// control raise one.
+			if (this.dialable)
+			{
+				this.OnDialPressed(e);
+			}
 		}
 
 		private void dialPadControl_ClearPressed(object sender, EventArgs e)
@@ -131,15 +167,19 @@
 
 		private void DialPadDockPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            // Backspace clears and Enter dials; every other key, non-digits included, goes to
-            // SendKey unfiltered.
+            // Backspace clears and Enter dials, or does nothing while Dialable is false; every
+            // other key, non-digits included, goes to SendKey unfiltered.
             if (e.KeyCode == Keys.Back)
 			{
 				this.dialPadControl.SendClear();
 			}
 			else if (e.KeyCode == Keys.Return)
 			{
-				this.dialPadControl.SendDial();
+				// Checked in here so that an ignored Enter does not fall through to SendKey.
+				if (this.dialable)
+				{
+					this.dialPadControl.SendDial();
+				}
 			}
 			else
 			{
